The FIVE interstitial provider wastes and confuses its ads. Each availability check throws away any ad that is still loading and starts a new one. If the game checks more often than a load takes, no ad ever becomes ready. The listener also reacts to events from ads that have already been replaced or cancelled. Such an event can remove the view of the ad now on screen and report a result to whoever is waiting on the current show. A load that fails before anything is shown can likewise report Failed to a stale callback.

Wanted: a pending load is waited for rather than restarted, with a time limit so a load that never answers is eventually replaced. Only the ad that was actually shown may end the show or report its result.

Today FiveInterstitial's AdIsAvailable builds a fresh FiveListner and a fresh ad object on every call. The in-feed case has one exception. If the stored fiveAdInFeed already reports FIVE_AD_STATE_LOAD_FINISHED, it returns true and keeps that ad. In every other case the stored field is overwritten by a new ad that has just had LoadAd called on it, and the method returns whether that brand-new ad is already finished. The W320H180 and interstitial cases have no reuse at all and replace their field on every check.

The consequence is easy to work out. Suppose a load takes three seconds and the game polls availability every two seconds. At t=0 the check starts ad A, which is not finished, so the answer is false. At t=2 A is still loading, so the check builds B and overwrites fiveAdInFeed. A's finished load is lost. At t=4 B is still loading and gets replaced by C, and so on. Unless the SDK happens to finish synchronously inside LoadAd, the answer stays false forever. For the interstitial and W320H180 formats it is worse, because even a finished ad is thrown away by the next check.

The second problem is in the listener. FiveListner.AdsEnd and AdsEndFaield call Remove on whatever fiveAdInFeed and fiveAdW320h180 hold at the moment the event arrives. They then forward the result to the stored callback. The listener does not know which ad it belongs to. Every replaced ad keeps its listener, so an error from a discarded ad A can arrive after B has been shown. That error removes B's view and reports Failed for B's show. An error during a load that nobody has shown yet also reaches showResultCallback. That callback is only cleared on cancel, close or a show without a callback, so it can be the leftover from an earlier, already completed show.

My plan is to keep one stored ad per format for as long as it is useful. A check now returns true if the stored ad has finished loading. It returns false without touching anything if a load is still in progress. A new ad is built only when nothing is stored. That covers never built, cancelled, and dropped after its close or error. It also covers a stored load that has gone unanswered for longer than a fixed limit. With the same timings as above, the check at t=2 sees A still loading, sees that 2 seconds is under the 30-second limit, and returns false. At t=4 A has finished and the answer is true. One load, one ad, and the caller gets it.

The time limit is needed because I only have one state value I can rely on, FIVE_AD_STATE_LOAD_FINISHED. I have no other reliable way to tell "still loading" from "silently stuck". So I record Time.realtimeSinceStartup per format when a load starts and compare it with loadTimeoutSeconds. Without that, one SDK load that never calls back would block the format for the rest of the session. That would be worse than today's behaviour. When a timed-out in-feed or W320H180 ad is replaced, I call Remove on it first, the same way cancel already calls Remove on ads that may never have been added.

For the stale events, I tie each listener to its ad. FiveListner gains an Owner field holding the ad and a Type field holding the format. A shared StartLoad helper sets both before SetListener and LoadAd. The field for the format is assigned before StartLoad runs. That way an error raised synchronously inside LoadAd still counts as the current ad's. For the same reason the return value reads the state from the local variable, not the field, since the field may already have been cleared.

A new static field, shownAd, records the ad that the last AdShow actually put on screen. It is set in each of the three AdShow branches just before Add or Show. Both listener end paths now go through one ReleaseAd helper. If the event's ad is no longer the stored ad for its format, ReleaseAd does nothing and the event is ignored. If it is the stored ad, ReleaseAd removes that ad's own view (in-feed and W320H180 only, since the interstitial has no Remove) and clears the field, so the next check builds a fresh ad. It reports true, meaning the result is passed on, only if the ad is also shownAd, and then clears shownAd.

So a load error on an ad nobody has shown simply discards it, and no callback fires. I considered keeping the old behaviour of reporting every error. But the only receiver is showResultCallback, which at that point belongs to a show that has already ended or to nobody. Reporting there is the bug itself.

The availability check must not replace an ad that has been shown but whose load state is not finished. The caller is waiting for that ad's close or error. If a timeout rebuild replaced it, its events would be ignored and the callback would never fire. So the timeout branch also returns false when the stored ad is shownAd. A shown ad that still reports LOAD_FINISHED makes the check return true, exactly as the in-feed case does today. I am leaving that alone.

Cancel and Close were two identical copies of the same reset. They now also clear shownAd, so AdClose simply calls AdCancel. After either one, all three fields are null and no ad counts as current. Any late event from the removed ads hits the IsCurrentAd test in ReleaseAd and is dropped. That is stronger than today, where clearing showResultCallback was the only protection and a late event could still call Remove on a newer ad.

Several comments become false and need mending. The file header says the Five class builds a new ad on every availability check unless a loaded in-feed ad is waiting. The inline comment in AdIsAvailable describes the in-feed-only reuse. The listener's summary says closing gives Finished and an error gives Failed unconditionally. The AdsEnd summary describes removing whichever ads the fields hold. AdShow's own summary still holds, because it still does not check load state. loadFiveType, the format flags and AdInitialize do not change.

Some behaviour a caller will notice. IsAvailable(zone) can now turn true on a later check without starting a new load. Failed is no longer reported for load errors on ads that were never shown. Events from replaced ads no longer end the current show. Show, Cancel, Close and IsClose keep their signatures, and AdInterstitialManager still reaches the provider only through getInterstitial.

A test should pin down the polling example. Three checks two seconds apart with a load that finishes at three seconds should construct exactly one ad and return false, false, true. A check after the timeout with an unshown, unfinished ad should build a replacement, and the old ad's later error should change nothing. An error on an unshown stored ad should clear the field without invoking the callback. A close from the shown ad should invoke the callback once with Finished and leave the field null. Cancel followed by a close event from the cancelled ad should invoke nothing.

@@ -4,8 +4,9 @@
  * called and drops it on cancel. SDK events pass through a small listener or MonoBehaviour into
  * one end method, which forwards Finished or Failed to whatever callback is stored at that moment.
  * The two Adfurikun classes hang a child GameObject holding their callback component under an
- * existing scene object. The Five class creates its own host object if none exists and builds a
- * new ad on each availability check, unless a loaded in-feed ad is already waiting.
+ * existing scene object. The Five class creates its own host object if none exists, keeps one ad
+ * per format until it closes, fails, is cancelled or its load times out, and passes on only the
+ * events of the ad it last showed.
  */
 using UnityEngine;
 using System;
@@ -569,6 +570,20 @@
 	private static FiveAdInterstitial fiveAdInterstitial;	
 	private static FiveAdInFeed fiveAdInFeed;
 	private static FiveAdW320H180 fiveAdW320h180;
+	
+	/// <summary>
+	/// The ad the last AdShow put on screen. Only its close or error reaches the callback.
+	/// </summary>
+	private static FiveAdBase shownAd;
+	
+	/// <summary>
+	/// Seconds an unshown load may stay unfinished before an availability check replaces it.
+	/// </summary>
+	private const float loadTimeoutSeconds = 30.0f;
+	
+	private static float fiveAdInterstitialLoadTime;
+	private static float fiveAdInFeedLoadTime;
+	private static float fiveAdW320h180LoadTime;
 
 	void IAdInterstitial.Initialize()
 	{
@@ -696,51 +711,152 @@
 	{
 		if (! adIsInitialized) { return false; }
 		
-		FiveAdBase ads;
-		// An in-feed ad that an earlier check started and that has loaded since is kept for the
-		// show. Otherwise the check builds and loads a new ad object and replaces the stored one;
-		// as the state is read right after LoadAd, the new ad counts now only if its load has
-		// already finished, else at a later check once it has.
+		// The ad stored for a format is kept while its load has finished or is still running, so
+		// repeated checks wait for one load instead of replacing it each time. A new ad is built
+		// only when none is stored (never built, cancelled, or dropped after it closed or failed)
+		// or when an unshown load has stayed unfinished for loadTimeoutSeconds. The state is read
+		// right after LoadAd, so a new ad counts now only if its load has already finished.
+		switch (loadFiveType(zone))
+		{
+			case AdFiveType.InFeed:
+				if (fiveAdInFeed != null)
+				{
+					if (fiveAdInFeed.GetState() == FiveAdState.FIVE_AD_STATE_LOAD_FINISHED)
+					{
+						return true;
+					}
+					
+					if (object.ReferenceEquals(fiveAdInFeed, shownAd) || ! IsLoadTimedOut(fiveAdInFeedLoadTime))
+					{
+						return false;
+					}
+					
+					fiveAdInFeed.Remove();
+				}
+				
+				// Width is 80% of the shorter screen side, floored: 1080x1920 gives min(864, 1536)
+				// = 864.
+				var inFeed = new FiveAdInFeed(adSlotIDInFeed, Mathf.Min(Mathf.FloorToInt(Screen.width * 0.8f), Mathf.FloorToInt(Screen.height * 0.8f)));
+				fiveAdInFeed = inFeed;
+				fiveAdInFeedLoadTime = Time.realtimeSinceStartup;
+				StartLoad(inFeed, AdFiveType.InFeed);
+				
+				return inFeed.GetState() == FiveAdState.FIVE_AD_STATE_LOAD_FINISHED;
+			
+			case AdFiveType.W320H180:
+				if (fiveAdW320h180 != null)
+				{
+					if (fiveAdW320h180.GetState() == FiveAdState.FIVE_AD_STATE_LOAD_FINISHED)
+					{
+						return true;
+					}
+					
+					if (object.ReferenceEquals(fiveAdW320h180, shownAd) || ! IsLoadTimedOut(fiveAdW320h180LoadTime))
+					{
+						return false;
+					}
+					
+					fiveAdW320h180.Remove();
+				}
+				
+				// Uses the full shorter side, e.g. 1080 on a 1080x1920 screen.
+				var w320h180 = new FiveAdW320H180(adSlotIDW320H180, Mathf.Min(Screen.width, Screen.height));
+				fiveAdW320h180 = w320h180;
+				fiveAdW320h180LoadTime = Time.realtimeSinceStartup;
+				StartLoad(w320h180, AdFiveType.W320H180);
+
+				return w320h180.GetState() == FiveAdState.FIVE_AD_STATE_LOAD_FINISHED;
+			
+			case AdFiveType.Interstitial:
+				if (fiveAdInterstitial != null)
+				{
+					if (fiveAdInterstitial.GetState() == FiveAdState.FIVE_AD_STATE_LOAD_FINISHED)
+					{
+						return true;
+					}
+					
+					if (object.ReferenceEquals(fiveAdInterstitial, shownAd) || ! IsLoadTimedOut(fiveAdInterstitialLoadTime))
+					{
+						return false;
+					}
+				}
+				
+				var interstitial = new FiveAdInterstitial(adSlotIDInterstitial);
+				interstitial.EnableSound(true);
+				fiveAdInterstitial = interstitial;
+				fiveAdInterstitialLoadTime = Time.realtimeSinceStartup;
+				StartLoad(interstitial, AdFiveType.Interstitial);
+
+				return interstitial.GetState() == FiveAdState.FIVE_AD_STATE_LOAD_FINISHED;
+		}
+
+		return false;
+	}
+	
+	/// <summary>
+	/// Hooks a listener tied to this ad and format, then starts its load. The ad must already be
+	/// stored in its field, so events raised during LoadAd count as the current ad's.
+	/// </summary>
+	private static void StartLoad(FiveAdBase ads, AdFiveType type)
+	{
 		var listener = new FiveListner();
+		listener.Owner = ads;
+		listener.Type = type;
 		listener.CallBackMethod = AdCallbackEnd;
 		listener.CallBackFailedMethod = AdCallbackEndFaield;
 		
-		switch (loadFiveType(zone))
+		ads.SetListener(listener);
+		ads.LoadAd();
+	}
+	
+	private static bool IsLoadTimedOut(float loadStartTime)
+	{
+		return Time.realtimeSinceStartup - loadStartTime >= loadTimeoutSeconds;
+	}
+	
+	private static bool IsCurrentAd(FiveAdBase ads, AdFiveType type)
+	{
+		switch (type)
 		{
 			case AdFiveType.InFeed:
-				if (fiveAdInFeed != null && fiveAdInFeed.GetState() == FiveAdState.FIVE_AD_STATE_LOAD_FINISHED)
-				{
-					return true;
-				}
-				// Width is 80% of the shorter screen side, floored: 1080x1920 gives min(864, 1536)
-				// = 864.
-				ads = new FiveAdInFeed(adSlotIDInFeed, Mathf.Min(Mathf.FloorToInt(Screen.width * 0.8f), Mathf.FloorToInt(Screen.height * 0.8f)));
-				ads.SetListener(listener);
-				ads.LoadAd();
-				fiveAdInFeed = (FiveAdInFeed)ads;
-				
-				return fiveAdInFeed.GetState() == FiveAdState.FIVE_AD_STATE_LOAD_FINISHED;
-			
-			case AdFiveType.W320H180:			
-				// Uses the full shorter side, e.g. 1080 on a 1080x1920 screen.
-				ads = new FiveAdW320H180(adSlotIDW320H180, Mathf.Min(Screen.width, Screen.height));
-				ads.SetListener(listener);
-				ads.LoadAd();
-				fiveAdW320h180 = (FiveAdW320H180)ads;
-
-				return fiveAdW320h180.GetState() == FiveAdState.FIVE_AD_STATE_LOAD_FINISHED;
-			
-			case AdFiveType.Interstitial:		
-				ads		= new FiveAdInterstitial(adSlotIDInterstitial);
-				ads.SetListener(listener);
-				ads.EnableSound(true);
-				ads.LoadAd();
-				fiveAdInterstitial = (FiveAdInterstitial)ads;
-
-				return fiveAdInterstitial.GetState() == FiveAdState.FIVE_AD_STATE_LOAD_FINISHED;
-		}
-
+				return object.ReferenceEquals(ads, fiveAdInFeed);
+			case AdFiveType.W320H180:
+				return object.ReferenceEquals(ads, fiveAdW320h180);
+			case AdFiveType.Interstitial:
+				return object.ReferenceEquals(ads, fiveAdInterstitial);
+		}
+		
 		return false;
+	}
+	
+	/// <summary>
+	/// Ends a stored ad: removes its own view and drops it, so the next availability check builds
+	/// a new one. Ads no longer stored are left alone. True only if the ad is the one the last show
+	/// put on screen, which is the only case whose result should be passed on.
+	/// </summary>
+	private static bool ReleaseAd(FiveAdBase ads, AdFiveType type)
+	{
+		if (ads == null || ! IsCurrentAd(ads, type)) { return false; }
+		
+		switch (type)
+		{
+			case AdFiveType.InFeed:
+				fiveAdInFeed.Remove();
+				fiveAdInFeed = null;
+				break;
+			case AdFiveType.W320H180:
+				fiveAdW320h180.Remove();
+				fiveAdW320h180 = null;
+				break;
+			case AdFiveType.Interstitial:
+				fiveAdInterstitial = null;
+				break;
+		}
+		
+		if (! object.ReferenceEquals(ads, shownAd)) { return false; }
+		
+		shownAd = null;
+		return true;
 	}
 	
 	/// <summary>
@@ -782,6 +898,7 @@
 				int hInFeed = fiveAdInFeed.GetHeight();
 				int xInFeed = Screen.width / 2 - wInFeed / 2;
 				int yInFeed = Screen.height / 2 - hInFeed / 2;
+				shownAd = fiveAdInFeed;
 				fiveAdInFeed.Add(xInFeed, yInFeed);
 			break;
 						
@@ -797,6 +914,7 @@
 				int hW320H180 = fiveAdW320h180.GetHeight();
 				int xW320H180 = Screen.width / 2 - wW320H180 / 2;
 				int yW320H180 = Screen.height / 2 - hW320H180 / 2;
+				shownAd = fiveAdW320h180;
 				fiveAdW320h180.Add(xW320H180, yW320H180);
 			break;
 			
@@ -808,6 +926,7 @@
 					return;
 				}
 				
+				shownAd = fiveAdInterstitial;
 				fiveAdInterstitial.Show();
 			break;
 		}
@@ -822,8 +941,8 @@
 	
 	/// <summary>
 	/// Cancel and Close are identical. Both remove any shown view, drop all three ads so the next
-	/// availability check builds new ones, and clear the callback so later events from the removed
-	/// ads reach no one.
+	/// availability check builds new ones, forget the shown ad, and clear the callback. Later
+	/// events from the removed ads are ignored because none of them is stored any more.
 	/// </summary>
 	private static void AdCancel(AdInterstitialManager.Zone zone)
 	{
@@ -832,17 +951,13 @@
 		fiveAdInterstitial = null;
 		fiveAdInFeed = null;
 		fiveAdW320h180 = null;
+		shownAd = null;
 		showResultCallback = null;
 	}
 	
 	private static void AdClose(AdInterstitialManager.Zone zone)
 	{
-		if (fiveAdInFeed != null) { fiveAdInFeed.Remove(); }
-		if (fiveAdW320h180 != null) { fiveAdW320h180.Remove(); }
-		fiveAdInterstitial = null;
-		fiveAdInFeed = null;
-		fiveAdW320h180 = null;
-		showResultCallback = null;
+		AdCancel(zone);
 	}
 	
 	private static void AdCallbackEnd(AdInterstitialManager.ShowResult showResult)
@@ -866,11 +981,14 @@
     }
     
     /// <summary>
-    /// Closing the ad gives Finished and an error gives Failed. Load, click, start, pause, resume,
-    /// view-through and replay report nothing.
+    /// Belongs to one ad, Owner, of format Type. Closing the shown ad gives Finished and an error
+    /// on it gives Failed; an error on a stored but unshown ad only drops it. Load, click, start,
+    /// pause, resume, view-through and replay report nothing.
     /// </summary>
     class FiveListner : FiveAdListener
 	{
+		public FiveAdBase Owner;
+		public AdFiveType Type;
 		public Action<AdInterstitialManager.ShowResult> CallBackMethod;
 		public Action<AdInterstitialManager.ShowResult, FiveAdErrorCode> CallBackFailedMethod;
 
@@ -906,19 +1024,15 @@
 		{}
 		
         /// <summary>
-        /// Removes whichever ads the static fields hold when the event arrives, which may be newer
-        /// than the ad that raised it, before passing on the result.
+        /// Events from an ad that is no longer stored (replaced, cancelled or already ended) are
+        /// ignored. For the stored ad, only its own view is removed and the ad is dropped; the
+        /// result is passed on only if it is the ad the last show put on screen.
         /// </summary>
         private void AdsEnd(AdInterstitialManager.ShowResult showResult)
         {
-			if (FiveInterstitial.fiveAdInFeed != null)
+			if (! FiveInterstitial.ReleaseAd(Owner, Type))
 			{
-				FiveInterstitial.fiveAdInFeed.Remove();
-			}
-			
-			if (FiveInterstitial.fiveAdW320h180 != null)
-			{
-				FiveInterstitial.fiveAdW320h180.Remove();
+				return;
 			}
 
         	if (CallBackMethod != null)
@@ -930,14 +1044,9 @@
         private void AdsEndFaield(
 			AdInterstitialManager.ShowResult showResult, FiveAdErrorCode fiveAdErrorCode)
         {
-			if (FiveInterstitial.fiveAdInFeed != null)
+			if (! FiveInterstitial.ReleaseAd(Owner, Type))
 			{
-				FiveInterstitial.fiveAdInFeed.Remove();
-			}
-			
-			if (FiveInterstitial.fiveAdW320h180 != null)
-			{
-				FiveInterstitial.fiveAdW320h180.Remove();
+				return;
 			}
 
         	if (CallBackFailedMethod != null)
